The ending cannot move on until the scripted runner has come within arrival distance of every waypoint on its path. If the runner is held up, or a slow frame carries it past a waypoint, nothing gets it there: it pushes or circles, possibly forever, and the victory conversation never starts. The run should always finish. A waypoint passed between two frames should count as reached, and a stuck runner should be helped along, then put on the waypoint if that fails. A run that snaps to its start should also face its first leg. An unobstructed run should look as it does today.

The ending is one long coroutine, and its first real step is to yield on `WalkAlongWaypoint` with `sevenRunPath`. Everything the header describes after that, from the conversation to the explosion, sits behind that yield. So the walk has to be the most dependable part of the sequence, and at present it is the part with the weakest guarantee.

The cause is in `WalkToWaypointIndex`. Its loop has one exit, `atDestination`, which is set only when the squared horizontal displacement measured on that frame is below 0.1. The walker itself only turns the character and corrects its height. It never moves the character forward, so forward travel probably comes entirely from root motion in the running animation. If that motion is blocked, or the animation is interrupted, the loop keeps steering a character that is not getting closer, and no clock or counter ever notices.

The second weakness is that arrival is sampled at a point. The threshold is a radius of about 0.32 units, so a single frame's travel longer than about 0.63 units can step right across it. The runner then has the waypoint behind it, turns round and tries again. The rising `rotateSpeed` usually brings it back, but on screen the runner doubles back in the middle of an escape, and another slow frame can repeat the miss.

A concrete case shows the sampling problem. Put the waypoint at x = 10 and let the runner be at x = 9.6 on one frame and x = 10.5 on the next, moving straight along the axis. The present check sees squared displacements of 0.16 and 0.25, neither below 0.1, so the waypoint is missed although the runner went straight over it. Testing the whole step from 9.6 to 10.5 finds a closest distance of zero, so the waypoint counts as reached and the runner is placed on it.

I therefore measure arrival against the segment travelled since the previous frame, flattened to the horizontal plane and using the same 0.1 threshold. When the character has not moved, the segment collapses to a point and the test is the one in use now. I prefer this to a larger radius, because a larger radius would make every ordinary arrival snap from further away, which would be visible in every run and not just on slow frames.

For a held-up runner I need to define being stuck, and I define it by progress. I keep the closest distance reached on the current leg, and each time the runner beats it by 0.25 units the stall clock restarts. If 1.5 seconds go by without that, the runner is stuck. A fixed time limit per waypoint is the obvious alternative, but it would have to know how long each leg is and would punish a long, healthy one. Progress also catches a runner that orbits a waypoint at full speed, which a check on speed alone would miss.

The response comes in two stages because jumping straight to the waypoint is ugly. The first stall switches on assistance for the rest of that leg: the walker itself carries the character horizontally towards the waypoint at 3 units per second while it keeps turning and following the path height. If assistance also goes 1.5 seconds without the required progress, the loop ends and the character is placed on the waypoint. A visible jump is a poor look, but an ending that never arrives is far worse.

Take a runner that starts a leg 2 units short of its waypoint and is pinned there. Today its squared displacement stays at 4 and the coroutine never leaves the loop. With the new rules, assistance begins after 1.5 seconds and has to cover roughly 1.7 units to get inside the arrival radius, which takes a little under 0.6 seconds. If something also cancels the assisted movement, the runner is placed on the waypoint about 3 seconds after the leg began.

This makes the loop finite by construction. Every stretch of 1.5 seconds must either bring the runner at least 0.25 units closer than before or move it to the next stage, and there are only two stages. A distance can shrink by 0.25 only so many times. The clock runs on `Time.deltaTime`, so a game paused through the time scale does not count as a stall, and the run simply resumes where it was.

The limits have to leave ordinary runs alone. A runner that begins a leg facing away from its waypoint first moves off before it comes round, and the turn factor starts at 5 and climbs by 180 per second, so I expect that to be over well inside 1.5 seconds. The progress rule corresponds to about 0.17 units per second, far below any plausible running pace. These values are judgements, so I give them names beside the other members instead of burying them in the loop.

I also move the arrival test ahead of the steering. At present the rotation is computed first, so a character standing exactly on its waypoint passes a zero vector to `Quaternion.LookRotation`. With the test first, any frame that still steers has a squared displacement of at least 0.1, so the direction is always usable. It also keeps a runner that has just overshot from starting to turn backwards on the frame it arrives. The only cost is that the last small turn on the arrival frame is skipped. The frame yielded after the snap stays, so the pacing between legs is unchanged.

The `snapToStart` branch has a related fault in how a run begins. It moves the character onto waypoint 0 and then subtracts the character's position from that same waypoint, so the direction is always zero and the character ends up at the identity rotation. With waypoint 0 at the origin and waypoint 1 at x = 5, it should look along x and instead looks along world forward. I take the direction from the first waypoint to the second. A path with a single point has no leg to face, so the character keeps the rotation it already has. This activity passes false, so its own ending does not go through that branch, but the method is public and the option ought to do what it says.

The comments have to follow the behaviour. The header and the note inside `WalkAlongWaypoint` both say this walker matches the one in `LevelActivityFreeFall`, and that stops being true. I leave that other copy alone, since it serves a different activity, and whether it wants the same treatment should be decided separately. The signature of `WalkAlongWaypoint` stays as it is, and the hand-over to `completeAnimName` still waits for the last waypoint.

A play mode test should pin down four things: a character that never moves still completes the path and ends on the last waypoint; a character displaced across a waypoint between two frames moves on to the next one without turning back; a character running freely never triggers assistance; and a run started with `snapToStart` faces the second waypoint. What I would still check by eye is how the assisted movement looks against real level geometry, since it writes the position directly and may carry the runner through whatever is holding it.

@@ -2,8 +2,9 @@
  * Plays a level's ending sequence. It takes the first active player and runs that character along
  * sevenRunPath. A victory conversation plays next, followed by effects and a camera shake. After
  * ten seconds every turn-list character, pickup and the collectible mesh are hidden, and an
- * explosion sound plays. WalkAlongWaypoint and WalkToWaypointIndex here repeat the logic in
- * LevelActivityFreeFall, and the two copies are separate, so a change to one does not affect the
+ * explosion sound plays. WalkAlongWaypoint and WalkToWaypointIndex here do the same job as those in
+ * LevelActivityFreeFall, but they also guarantee that the run finishes when the runner overshoots a
+ * waypoint or gets stuck. The two copies are separate, so a change to one does not affect the
  * other.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
 {
 	public WayPointPath sevenRunPath;
 	public string sevenVictoryDialogueID;
+
+	// Squared horizontal distance at which a waypoint counts as reached, about 0.32 units.
+	private const float ArrivalSqrDistance = 0.1f;
+	// A runner that gets less than StallProgress units closer within StallSeconds counts as stuck.
+	private const float StallProgress = 0.25f;
+	private const float StallSeconds = 1.5f;
+	// Units per second at which a stuck runner is carried towards its waypoint.
+	private const float AssistSpeed = 3f;
 	
 	public override IEnumerator StartActivity()
 	{
@@ -40,7 +49,8 @@
 			seven.characterModelRef.DeactivateAndDisableUI();
 
             // snapToStart is false, so the run starts from wherever the player stands and heads to
-            // the first waypoint.
+            // the first waypoint. The walk finishes even if the runner is held up on the way, so
+            // the rest of the ending is always reached.
             yield return StartCoroutine(WalkAlongWaypoint(seven.characterModelRef, sevenRunPath, "Run", "Idle", false));
 
             bool dialogueComplete = false;
@@ -95,8 +105,8 @@
 
     public IEnumerator WalkAlongWaypoint(Character character, WayPointPath waypointPath, string movementAnimName, string completeAnimName, bool snapToStart)
     {
-        // This walker behaves the same as the one in LevelActivityFreeFall: it awaits
-        // WalkToWaypointIndex for each index in turn, then crossfades to completeAnimName.
+        // Awaits WalkToWaypointIndex for each index in turn, then crossfades to completeAnimName.
+        // Every leg is bound to end, so completeAnimName is always reached.
         character.animator.CrossFade(movementAnimName, 0.05f);
 
         int waypointIndex = 0;
@@ -104,10 +114,14 @@
         {
             waypointIndex = 1;
             character.transform.position = waypointPath.waypoints[0].position;
-            Vector3 direction = waypointPath.waypoints[0].position - character.transform.position;
-            direction.y = 0;
-
-            character.transform.rotation = Quaternion.LookRotation(direction);
+
+            // Face along the first leg; a path with a single point has no leg to face.
+            if (waypointPath.waypoints.Length > 1)
+            {
+                Vector3 direction = waypointPath.waypoints[1].position - waypointPath.waypoints[0].position;
+                direction.y = 0;
+                character.transform.rotation = Quaternion.LookRotation(direction);
+            }
         }
 
         while (waypointIndex < waypointPath.waypoints.Length)
@@ -126,31 +140,78 @@
             yield break;
         }
 
-        bool atDestination = false;
         float rotateSpeed = 5;
+        float closestDistance = float.MaxValue;
+        float stalledTime = 0;
+        bool assisted = false;
         Vector3 destination = waypointPath.waypoints[index].position;
-        while (!atDestination)
-        {
-            Vector3 displacement = destination - character.transform.position;
+        Vector3 previousPosition = character.transform.position;
+        while (!PassedWaypoint(previousPosition, character.transform.position, destination))
+        {
+            previousPosition = character.transform.position;
+            Vector3 displacement = destination - previousPosition;
             displacement.y = 0;
+
+            // Only getting clearly closer than ever before on this leg counts as progress, so a
+            // runner circling the waypoint is treated as stuck too.
+            float distance = displacement.magnitude;
+            if (distance < closestDistance - StallProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0;
+            }
+            else
+            {
+                stalledTime += Time.deltaTime;
+            }
+
+            if (stalledTime >= StallSeconds)
+            {
+                // Carrying the runner has not helped either, so put it on the waypoint below.
+                if (assisted)
+                {
+                    break;
+                }
+
+                assisted = true;
+                stalledTime = 0;
+            }
+
             // The turn factor ramps up by 180 per second, so turning sharpens the longer a
             // waypoint takes to reach.
             rotateSpeed += Time.deltaTime * 180;
             character.transform.rotation = Quaternion.Lerp(character.transform.rotation, Quaternion.LookRotation(displacement), Time.deltaTime * rotateSpeed);
-            Vector3 closestPoint = waypointPath.ClosestPointOnWaypoint(character.transform.position);
-            Vector3 newPosition = character.transform.position;
-            newPosition.y = closestPoint.y;
+
+            Vector3 newPosition = previousPosition;
+            if (assisted)
+            {
+                newPosition = Vector3.MoveTowards(newPosition, newPosition + displacement, AssistSpeed * Time.deltaTime);
+            }
+            newPosition.y = waypointPath.ClosestPointOnWaypoint(newPosition).y;
             character.transform.position = newPosition;
 
-            // The horizontal arrival threshold is a squared distance of 0.1, about 0.32 units,
-            // after which the character is snapped onto the waypoint.
-            if (displacement.sqrMagnitude < 0.1f)
-            {
-                atDestination = true;
-                character.transform.position = destination;
-            }
-
             yield return null;
         }
+
+        character.transform.position = destination;
+        yield return null;
+    }
+
+    // True if the horizontal step between two positions comes within arrival distance of the
+    // waypoint at any point, so a long frame cannot carry the runner past it unnoticed.
+    private bool PassedWaypoint(Vector3 from, Vector3 to, Vector3 waypoint)
+    {
+        Vector3 step = to - from;
+        step.y = 0;
+        Vector3 toWaypoint = waypoint - from;
+        toWaypoint.y = 0;
+
+        float along = 0;
+        if (step.sqrMagnitude > 0)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(toWaypoint, step) / step.sqrMagnitude);
+        }
+
+        return (toWaypoint - step * along).sqrMagnitude < ArrivalSqrDistance;
     }
 }
